When an upload, download or invoked function finishes, the job that carries the outcome holds only an invoke id and a true/false flag. The same goes for a cancelled transfer, which says only which kind of transfer it was. Whoever handles the job therefore cannot report why something failed or was cancelled, because that text is lost when the job is queued. Result jobs and cancel jobs should be able to carry an optional explanation. Every existing way of creating these jobs must keep working and produce the same values as today.

Each job type here is a plain carrier. Its constructor stores the arguments, and its getters hand them back to the executer when the job manager runs it. For the three result jobs the shared base, clsFDTJobResult, stores an invoke id and a bool. Its own doc comment says so directly: the result is only a flag and no error text travels with it. clsFDTJobOnUpDownloadCancelled is similar. It stores an invoke id and IsUploadCancel, which says which direction was cancelled and nothing about the cause.

The gap is in the data, not in the handling. Whatever produced the failure may well know a reason, for example that the device did not answer or that the user aborted. The job has no slot for that text, so it is dropped at the point the job is queued. The executer can only say "failed" or "cancelled". It cannot pass a message on to the frame application or write one to a log.

The natural home for an error text on the result side is clsFDTJobResult. All three finished jobs already share its InvokeId and Result, and they differ only by type, as the comment above clsFDTJobOnDownloadFinished stresses. Putting the text in the base keeps that true: the three types still carry the same fields, and an executer that serves all of them can read ErrorText the same way it reads Result, without any type test. Adding the text to each subclass separately would copy the same field three times and invite them to drift apart.

I considered replacing the bool with a richer status value. That breaks existing code. PacEvents tests EventJob.Result directly as a condition and passes it on to OnInvokedFunctionFinished, so Result has to stay a bool with the same meaning. The explanation therefore goes beside the flag, not in place of it.

To keep every current call compiling and behaving the same, I leave the existing constructors with exactly their current parameter lists. Each one gets a sibling that takes one more string. In the base, the flag-only constructor chains to the new one with null, so there is a single place where fields are assigned. I use overloads rather than an optional parameter because the existing signatures then stay as they are, and the file's style is simple explicit constructors. Each of the three public result types gets its own four-argument constructor that forwards to the base. Constructors are not inherited, so without that a caller could never reach the new base constructor.

I choose null rather than an empty string as the "not given" value. That lets the executer tell "no explanation was supplied" apart from "an empty explanation was supplied". The text is stored as given, just as the response jobs store their response text unparsed. I do not clear it when result is true. A success with a warning attached is conceivable, and deciding what to show belongs to the executer, not to this carrier. The doc comments say that plainly, so nobody assumes the text is only ever set on failure.

The cancel job gets the same treatment with a separate name, Reason. It does not report a failed action. It says why a transfer was abandoned, and "error text" would be misleading for a user-initiated cancel. Its existing three-argument constructor chains to a new four-argument one with null. IsUploadCancel and InvokeId keep their meaning, and the doc comment on the original constructor still holds.

Some comments become inaccurate and need fixing. The line "result is only a flag; no error text travels with it" is true only of the flag-only constructor now, so I keep it on that constructor and add that ErrorText stays null there. The file header says result jobs hold an invoke id and a success flag, and lists "a cancel" among the others. I extend it to mention the optional error text and the optional cancel reason, so the summary matches what the jobs carry.

Two examples. Today, new clsFDTJobOnDownloadFinished(executer, "42", false) gives InvokeId "42" and Result false, and that is all the executer learns. Afterwards the same call gives the same two values plus ErrorText null. The new call new clsFDTJobOnDownloadFinished(executer, "42", false, "device did not respond") gives InvokeId "42", Result false and ErrorText "device did not respond". For the cancel job, new clsFDTJobOnUpDownloadCancelled(executer, "7", true) still gives InvokeId "7" and IsUploadCancel true, now with Reason null. The four-argument form with "aborted by user" fills Reason with that text.

Outside this file, nothing is forced to change. The calls that queue these jobs today use the three-argument forms, and those keep their results. One follow-up probably needs checking. PacEvents re-queues an upload-finished job and a download-finished job built from EventJob.InvokeId and EventJob.Result. Once producers start supplying a text, that re-queue drops it unless it also passes EventJob.ErrorText through the four-argument constructor. That is a separate change in that file. The producers that actually know a reason also have to be taught to supply it before anyone sees a message.

A test should pin down several things. Each flag-only constructor yields ErrorText null. Each four-argument result constructor returns its text unchanged, including an empty string and a text that accompanies result true. InvokeId and Result are identical whichever constructor is used. On the cancel side, the three-argument constructor yields Reason null, the four-argument one returns the given reason, and IsUploadCancel is unaffected either way. Finally, the concrete type of each job stays what the caller constructed, since executers still tell the three result jobs apart by type.

The change stays inside the job types' own purpose of carrying call arguments to the executer. It adds no parsing, no validation and no behaviour to the jobs themselves. They remain passive containers whose getters return exactly what the constructors stored.

@@ -2,8 +2,9 @@
  * Job types that carry the arguments of an FDT call to the delegate that handles it. clsAsyncJob
  * keeps the executer, and the job manager calls it with the job itself. The executer then reads
  * its inputs back through the job's getters, which return what the constructor stored. Response
- * jobs hold an invoke id and a response text, and result jobs hold an invoke id and a success
- * flag. The others hold a connect or disconnect info, changed parameters, a cancel, or nothing.
+ * jobs hold an invoke id and a response text, and result jobs hold an invoke id, a success flag
+ * and, if one was given, an error text. The others hold a connect or disconnect info, changed
+ * parameters, a cancel with an optional reason, or nothing.
  */
 using ZenbeFen.Communication;
 
@@ -41,14 +42,25 @@
 	{
 		private string _InvokeId;
 		private bool _Result;
-
-		/// <summary>
-		/// result is only a flag; no error text travels with it.
-		/// </summary>
-		protected clsFDTJobResult(delAsyncJobExecute executer, string invokeId, bool result) : base(executer)
+		private string _ErrorText;
+
+		/// <summary>
+		/// result is only a flag; no error text travels with it, and ErrorText stays null.
+		/// </summary>
+		protected clsFDTJobResult(delAsyncJobExecute executer, string invokeId, bool result) : this(executer, invokeId, result, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the flag-only constructor, but also carries an error text that tells why the action
+		/// failed. The text is stored as given, so it may be null or empty, and it is kept even when
+		/// result is true; the executer decides whether to use it.
+		/// </summary>
+		protected clsFDTJobResult(delAsyncJobExecute executer, string invokeId, bool result, string errorText) : base(executer)
 		{
 			_InvokeId = invokeId;
 			_Result = result;
+			_ErrorText = errorText;
 		}
 
 		public string InvokeId
@@ -59,6 +71,14 @@
 		public bool Result
 		{
 			get { return _Result; }
+		}
+
+		/// <summary>
+		/// The error text given with the result, or null when the job was made without one.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return _ErrorText; }
 		}
 	}
 
@@ -180,15 +200,25 @@
 	{
 		private string _InvokeId;
 		private bool _IsUploadCancel;
+		private string _Reason;
 
 		/// <summary>
 		/// One type serves both transfers: isUploadCancel is true for a cancelled upload and false
 		/// for a cancelled download.
 		/// </summary>
-		public clsFDTJobOnUpDownloadCancelled(delAsyncJobExecute executer, string invokeId, bool isUploadCancel) : base(executer)
+		public clsFDTJobOnUpDownloadCancelled(delAsyncJobExecute executer, string invokeId, bool isUploadCancel) : this(executer, invokeId, isUploadCancel, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor without a reason, but also carries a text that tells why the transfer
+		/// was cancelled. The text is stored as given and may be null or empty.
+		/// </summary>
+		public clsFDTJobOnUpDownloadCancelled(delAsyncJobExecute executer, string invokeId, bool isUploadCancel, string reason) : base(executer)
 		{
 			_InvokeId = invokeId;
 			_IsUploadCancel = isUploadCancel;
+			_Reason = reason;
 		}
 
 		public string InvokeId
@@ -199,6 +229,14 @@
 		public bool IsUploadCancel
 		{
 			get { return _IsUploadCancel; }
+		}
+
+		/// <summary>
+		/// The reason given for the cancel, or null when the job was made without one.
+		/// </summary>
+		public string Reason
+		{
+			get { return _Reason; }
 		}
 	}
 
@@ -211,6 +249,10 @@
 		public clsFDTJobOnDownloadFinished(delAsyncJobExecute executer, string invokeId, bool result) : base(executer, invokeId, result)
 		{
 		}
+
+		public clsFDTJobOnDownloadFinished(delAsyncJobExecute executer, string invokeId, bool result, string errorText) : base(executer, invokeId, result, errorText)
+		{
+		}
 	}
 
 	public class clsFDTJobOnUploadFinished : clsFDTJobResult
@@ -218,6 +260,10 @@
 		public clsFDTJobOnUploadFinished(delAsyncJobExecute executer, string invokeId, bool result) : base(executer, invokeId, result)
 		{
 		}
+
+		public clsFDTJobOnUploadFinished(delAsyncJobExecute executer, string invokeId, bool result, string errorText) : base(executer, invokeId, result, errorText)
+		{
+		}
 	}
 
 	public class clsFDTJobOnInvokedFunctionFinished : clsFDTJobResult
@@ -225,6 +271,10 @@
 		public clsFDTJobOnInvokedFunctionFinished(delAsyncJobExecute executer, string invokeId, bool result) : base(executer, invokeId, result)
 		{
 		}
+
+		public clsFDTJobOnInvokedFunctionFinished(delAsyncJobExecute executer, string invokeId, bool result, string errorText) : base(executer, invokeId, result, errorText)
+		{
+		}
 	}
 
 	public class clsFDTJobOnPreparedToReleaseCommunication : clsAsyncJob
